The map shows an attached data item only by the first of its attachment points. Connectors with several points appear as a single square, so their shape is lost and the other points cannot be seen or clicked. Every attachment point should get its own marker, and the markers of one item should be joined by a line in point order. Users should be able to switch that line off with ShowConnectorLines. Hovering one marker should highlight the whole item. Changing HorizAxis or VerticAxis should redraw the map immediately instead of waiting for the next rebuild.

DrawAttDataPoints walks DataList and skips items with no attachment points. For every other item it reads only AttachmentPoints[0]. Two switches project that point: one picks the HorizAxis coordinate for the left offset j, the other picks the VerticAxis coordinate for the top offset i. Both are multiplied by Scale/100, and the result goes to DrawPoint. The comment above that code says plainly that only the first point is drawn. The control exists to show connector data on a slice, so this is a real gap. An item with three attachment points looks the same as an item with one, and the second and third points cannot be reached at all.

Here is an example under the present lines. Take Scale 200, HorizAxis X, VerticAxis Z, and an item whose points are (10, 3, 7) and (4, 3, 2). One marker is drawn, with j = 20 and i = 14. DrawPoint centres it by subtracting half its 5-pixel size, so its Left is 17.5 and its Top is 11.5. The point (4, 3, 2) does not show up at all.

Under the new lines the same input gives two markers. The first is centred at j = 20, i = 14. The second is centred at j = 8, i = 4. One polyline runs from (20, 14) to (8, 4), in canvas coordinates with the horizontal offset first. Because DrawPoint centres each square on (j, i), the line passes through the centres of the squares. An item with a single point still gets exactly one marker and no line, so single-point data looks as it does today.

The two projection switches are the obvious thing to factor out before looping over every point. I am moving them into a small static AxisValue(axis, x, y, z) that returns the chosen coordinate. Each point then costs two calls, multiplied by one factor computed once as (float)(Scale / 100.0). That is the same float factor the current code builds inline, so every position stays numerically identical. The present switches have no default branch, which leaves 0 for an enum value outside X, Y and Z. AxisValue keeps that and returns 0 in its default case. The parameters are floats because the current code already multiplies a float by vec.X and stores the result in a float, so the coordinates convert to float.

For the line I use a Polyline from System.Windows.Shapes, which the file already imports, with a PointCollection and Point from namespaces that are also already imported. A new DrawConnector adds the line to Canv with the same "AttData" tag as the markers, a thickness of 1 and AttachedDataColor as stroke. I set IsHitTestVisible to false on it. The DataPointMouseDown documentation promises that the sender is a marker Rectangle whose Uid holds the data name, and a clickable line would break that promise. Letting the line ignore the pointer also means a click on the line falls through to Canv. While CanEditConnectors is on, the click still becomes MapMouseDown with the right Xpos and Ypos.

Stacking order matters. Today markers get Z-index 1 so they sit above default children. The line must not cover the markers, so it gets Z-index 1 and the markers move to 2. Both still sit above anything left at 0, and the comment above SetZIndex is reworded to say so.

I considered drawing each line unconditionally. Some users probably want the old dot-only view, for example when lines crowd a dense slice. So I add a ShowConnectorLines dependency property that defaults to true. It follows the same callback pattern as the color properties: if markers are shown, it removes and redraws them. The default of true means lines appear without any configuration, and that is the point of the request. Setting it to false returns to markers only, still one per attachment point.

Removal has to cover the lines too. RemoveAttDataPoints currently copies Canv.Children.OfType<Rectangle>() and removes those tagged "AttData". I widen this to OfType<Shape>, which covers both Rectangle and Polyline. The tag check stays, so untagged shapes and other rectangles on the canvas are still left alone. The comment is updated to match. Because every redraw path except turning ShowAttachedData on already removes before drawing, including the Scale callback, which removes even when markers are hidden, no line can survive at an old scale.

Hover highlighting should cover the whole item, not just the square under the pointer. Otherwise the user cannot tell which squares belong together. I keep a private Dictionary<Shape, List<Shape>> that maps each marker and line to the list of shapes of its item. DataPoint_MouseEnter and DataPoint_MouseLeave both call a SetGroupStroke helper. It looks the sender up and sets the stroke of every shape in the group: AttachedDataHighlightColor on enter, AttachedDataColor on leave. RemoveAttDataPoints clears the dictionary, so nothing holds on to detached shapes. There is an edge case where markers are rebuilt while the pointer is over one, for example during a zoom. The later MouseLeave then arrives for a shape that is no longer in the dictionary, and the helper falls back to setting that shape's own stroke, which is what happens today. Groups are keyed by shape rather than by DataName, so two items with the same name do not light each other up.

DrawPoint now returns the Rectangle it creates so the caller can put it into the group. It is private, so nothing outside depends on its signature. Its centring, tag, Uid, fill and event wiring are all unchanged.

HorizAxis and VerticAxis are plain auto-properties today. Their documentation admits that changing one redraws nothing until something else rebuilds the markers. With lines drawn through projected points, a stale projection is even more confusing. I give both properties backing fields. When a new value differs from the old one, the setter calls a new RedrawAttDataPoints. That helper does nothing while ShowAttachedData is false, and otherwise removes and redraws. The getters, the enum type and the default of X are unchanged, so existing assignments keep compiling and behaving. The early return when ShowAttachedData is false also covers assignments made before any data is shown.

The header comment at the top of the file describes the markers as small squares for attached data. I extend it to mention a square at every attachment point and the line through each item's squares. The ShowConnectorLines documentation states its default and its redraw behaviour.

A test should cover several cases. An item with three points must produce three tagged Rectangles and one tagged Polyline whose Points match the scaled projections in order. An item with one point must produce a single marker and no Polyline. With ShowConnectorLines false, no Polyline should appear. After changing Scale, exactly one set of shapes should remain. Setting HorizAxis from X to Z while markers are shown should move them at once. Entering one marker should switch every shape of that item to the highlight brush and leave other items untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one image slice on a zoomable canvas with two depth axis lines, a slice outline and small
- * clickable squares for attached data. Each dependency property's change callback pushes its value
+ * clickable squares at every attachment point of the attached data, with a line through the squares
+ * of each item. Each dependency property's change callback pushes its value
  * into named XAML elements or re-runs the shared layout steps. ResizeCanvas sizes the border,
  * UpdateAxes places the axes, and RemoveAttDataPoints followed by DrawAttDataPoints rebuilds the
  * markers. Scale is a percentage, and each of these steps multiplies by Scale/100; the zoom text
@@ -96,6 +97,17 @@
         public bool ShowAttachedData { get { return (bool)GetValue(ShowAttachedDataProperty); } set { SetValue(ShowAttachedDataProperty, value); } }
         #endregion
 
+        #region Show Connector Lines
+        /// <summary>
+        /// When on, each attached data item with more than one attachment point gets a line through
+        /// its markers in point order. It defaults to on; a change rebuilds the markers and lines
+        /// if they are shown.
+        /// </summary>
+        public static readonly DependencyProperty ShowConnectorLinesProperty = DependencyProperty.Register("ShowConnectorLines", typeof(bool), typeof(MapControl), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ShowConnectorLinesPropertyChangedCallback)));
+        public static void ShowConnectorLinesPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) { var mapcontrol = (MapControl)d; if (mapcontrol.ShowAttachedData) { mapcontrol.RemoveAttDataPoints(); mapcontrol.DrawAttDataPoints(); } }
+        public bool ShowConnectorLines { get { return (bool)GetValue(ShowConnectorLinesProperty); } set { SetValue(ShowConnectorLinesProperty, value); } }
+        #endregion
+
         #region Slice Color
         /// <summary>
         /// One brush colors both the slice outline stroke and the ColoredRectangle fill, so the two
@@ -194,23 +206,49 @@
         public double Ypos { get; set; }
 
         /// <summary>
-        /// Switches the marker stroke to the highlight brush while the pointer is over it;
-        /// MouseLeave restores AttachedDataColor.
-        /// </summary>
-        private void DataPoint_MouseEnter(object sender, MouseEventArgs e) { (sender as Rectangle).Stroke = AttachedDataHighlightColor; }
-
-        private void DataPoint_MouseLeave(object sender, MouseEventArgs e) { (sender as Rectangle).Stroke = AttachedDataColor; }
+        /// Maps every drawn marker and connector line to all shapes of the same attached data
+        /// item, so hovering one marker highlights the whole item. Cleared by RemoveAttDataPoints.
+        /// </summary>
+        private readonly Dictionary<Shape, List<Shape>> attDataGroups = new Dictionary<Shape, List<Shape>>();
+
+        /// <summary>
+        /// Switches the strokes of the hovered marker's item to the highlight brush while the
+        /// pointer is over it; MouseLeave restores AttachedDataColor.
+        /// </summary>
+        private void DataPoint_MouseEnter(object sender, MouseEventArgs e) { SetGroupStroke(sender as Shape, AttachedDataHighlightColor); }
+
+        private void DataPoint_MouseLeave(object sender, MouseEventArgs e) { SetGroupStroke(sender as Shape, AttachedDataColor); }
+
+        private void SetGroupStroke(Shape shape, Brush brush) {
+            if (shape == null) { return; }
+            List<Shape> group;
+            if (attDataGroups.TryGetValue(shape, out group)) {
+                foreach (var member in group) { member.Stroke = brush; }
+            } else {
+                // A marker that was already removed, for example by a zoom while it was hovered,
+                // only restores its own stroke.
+                shape.Stroke = brush;
+            }
+        }
 
         public enum Axis { X, Y, Z }
 
-        /// <summary>
-        /// Chooses which coordinate of an attachment point sets the marker's left offset. As a
-        /// plain property, changing it redraws nothing until the markers are rebuilt, and both axes
-        /// default to X.
-        /// </summary>
-        public Axis HorizAxis { get; set; }
-
-        public Axis VerticAxis { get; set; }
+        private Axis horizAxis;
+
+        private Axis verticAxis;
+
+        /// <summary>
+        /// Chooses which coordinate of an attachment point sets the marker's left offset. Both axes
+        /// default to X. Setting a different axis rebuilds the markers and connector lines if they
+        /// are shown, so the map follows the new projection at once.
+        /// </summary>
+        public Axis HorizAxis { get { return horizAxis; } set { if (horizAxis == value) { return; } horizAxis = value; RedrawAttDataPoints(); } }
+
+        /// <summary>
+        /// Chooses which coordinate of an attachment point sets the marker's top offset, and
+        /// redraws shown markers on change like HorizAxis.
+        /// </summary>
+        public Axis VerticAxis { get { return verticAxis; } set { if (verticAxis == value) { return; } verticAxis = value; RedrawAttDataPoints(); } }
 
         /// <summary>
         /// Setting Scale here moves it off the default 0, so its callback runs once; with no image
@@ -283,60 +321,59 @@
         }
 
         private void RemoveAttDataPoints() {
-            // The Rectangle list is copied first because Children cannot be changed while it is
-            // being enumerated. Only rectangles tagged AttData are removed, and other rectangles
-            // on the canvas stay.
-            var list = Canv.Children.OfType<Rectangle>().ToList();
-            foreach (var rect in list) { if ("AttData".Equals(rect.Tag)) { Canv.Children.Remove(rect); } }
+            // The Shape list is copied first because Children cannot be changed while it is
+            // being enumerated. Only markers and connector lines tagged AttData are removed, and
+            // other shapes on the canvas stay.
+            var list = Canv.Children.OfType<Shape>().ToList();
+            foreach (var shape in list) { if ("AttData".Equals(shape.Tag)) { Canv.Children.Remove(shape); } }
+            attDataGroups.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the markers and connector lines when they are shown; does nothing while
+        /// ShowAttachedData is off.
+        /// </summary>
+        private void RedrawAttDataPoints() {
+            if (!ShowAttachedData) { return; }
+            RemoveAttDataPoints();
+            DrawAttDataPoints();
         }
 
         private void DrawAttDataPoints() {
-            // Markers are appended without clearing, so callers remove the existing ones first to
-            // avoid duplicates.
+            // Markers and connector lines are appended without clearing, so callers remove the
+            // existing ones first to avoid duplicates.
             if (DataList == null) { return; }
+            var factor = (float)(Scale / 100.0);
             foreach (var item in DataList) {
-                float i = 0, j = 0;
-                // Items without attachment points are skipped, and only the first point of each
-                // item is drawn.
+                // Items without attachment points are skipped; every other item gets one marker
+                // per attachment point, in point order.
                 if (item.AttachmentPoints.Count == 0) { continue; }
-                var vec = item.AttachmentPoints[0];
-                // The horizontal axis coordinate becomes the left offset j and the vertical one
-                // the top offset i. For example, Scale 200, HorizAxis X, VerticAxis Z and point
-                // (10, 3, 7) give j = 20 and i = 14.
-                switch (HorizAxis) {
-                    case Axis.X:
-                        j = (float)(Scale / 100.0) * vec.X;
-                        break;
-                    case Axis.Y:
-                        j = (float)(Scale / 100.0) * vec.Y;
-                        break;
-                    case Axis.Z:
-                        j = (float)(Scale / 100.0) * vec.Z;
-                        break;
+                var group = new List<Shape>();
+                var points = new PointCollection();
+                for (int k = 0; k < item.AttachmentPoints.Count; k++) {
+                    var vec = item.AttachmentPoints[k];
+                    // The horizontal axis coordinate becomes the left offset j and the vertical
+                    // one the top offset i. For example, Scale 200, HorizAxis X, VerticAxis Z and
+                    // point (10, 3, 7) give j = 20 and i = 14.
+                    float j = factor * AxisValue(HorizAxis, vec.X, vec.Y, vec.Z);
+                    float i = factor * AxisValue(VerticAxis, vec.X, vec.Y, vec.Z);
+                    points.Add(new Point(j, i));
+                    // DrawPoint sends its first parameter to Canvas.Top and its second to
+                    // Canvas.Left, matching i as vertical and j as horizontal.
+                    group.Add(DrawPoint(i, j, item.DataName));
                 }
-                switch (VerticAxis) {
-                    case Axis.X:
-                        i = (float)(Scale / 100.0) * vec.X;
-                        break;
-                    case Axis.Y:
-                        i = (float)(Scale / 100.0) * vec.Y;
-                        break;
-                    case Axis.Z:
-                        i = (float)(Scale / 100.0) * vec.Z;
-                        break;
-                }
-                // DrawPoint sends its first parameter to Canvas.Top and its second to Canvas.Left,
-                // matching i as vertical and j as horizontal.
-                DrawPoint(i, j, item.DataName);
+                // A line is drawn only when it would join at least two markers.
+                if (ShowConnectorLines && points.Count > 1) { group.Add(DrawConnector(points)); }
+                foreach (var shape in group) { attDataGroups[shape] = group; }
             }
         }
 
         /// <summary>
         /// Adds one 5 by 5 marker centred on the point, so Top and Left are offset by half its
-        /// size. RemoveAttDataPoints looks for the AttData tag, and the Uid carries the data name
-        /// to click handlers.
-        /// </summary>
-        private void DrawPoint(float x, float y, string id) {
+        /// size, and returns it. RemoveAttDataPoints looks for the AttData tag, and the Uid carries
+        /// the data name to click handlers.
+        /// </summary>
+        private Rectangle DrawPoint(float x, float y, string id) {
             var dataPoint = new Rectangle();
             dataPoint.StrokeThickness = 2;
             dataPoint.Stroke = AttachedDataColor;
@@ -349,11 +386,46 @@
             dataPoint.Uid = id;
             dataPoint.MouseDown += DataPoint_MouseDown;
             Canv.Children.Add(dataPoint);
-            // Z-index 1 lifts markers above canvas children left at the default 0, so they stay
-            // clickable.
-            Panel.SetZIndex(dataPoint, 1);
+            // Z-index 2 lifts markers above connector lines at 1 and canvas children left at the
+            // default 0, so they stay clickable.
+            Panel.SetZIndex(dataPoint, 2);
             Canvas.SetTop(dataPoint, x - (dataPoint.Width / 2));
             Canvas.SetLeft(dataPoint, y - (dataPoint.Height / 2));
+            return dataPoint;
+        }
+
+        /// <summary>
+        /// Adds a line through the marker centres of one item, in point order, with the marker
+        /// stroke brush. Each point holds the left offset first and the top offset second.
+        /// </summary>
+        private Polyline DrawConnector(PointCollection points) {
+            var connector = new Polyline();
+            connector.Points = points;
+            connector.StrokeThickness = 1;
+            connector.Stroke = AttachedDataColor;
+            connector.Tag = "AttData";
+            // Lines ignore the pointer, so clicks reach the markers and the canvas beneath, and
+            // DataPointMouseDown keeps a marker Rectangle as its sender.
+            connector.IsHitTestVisible = false;
+            Canv.Children.Add(connector);
+            Panel.SetZIndex(connector, 1);
+            return connector;
+        }
+
+        /// <summary>
+        /// Returns the coordinate that the given axis selects; an axis outside X, Y and Z gives 0.
+        /// </summary>
+        private static float AxisValue(Axis axis, float x, float y, float z) {
+            switch (axis) {
+                case Axis.X:
+                    return x;
+                case Axis.Y:
+                    return y;
+                case Axis.Z:
+                    return z;
+                default:
+                    return 0;
+            }
         }
     }
 }
